GLB export fuses the portrait and the lettering into one anonymous mesh with a single material. Anyone who opens the file in a 3D editor or viewer cannot hide, select or recolour the text without cutting the geometry apart by hand. The exported GLB should present portrait and text as two separately named objects, each with its own named material, while geometry, position, scale and default look stay as they are. A scene that has only one of the two should contain only that one, and a scene with no triangles should be refused with a clear message.

The GLB branch of the export switch passes `m` to `Glb`, and `Glb` knows nothing beyond that one `MeshData`. Everything it describes in the JSON follows from this: one node, one mesh with one primitive, one material at index 0, two buffer views and two accessors. Nothing carries a name. From the program's side I know that `Combined` builds its mesh by adding `Portrait` and then `Text`, so the distinction exists in the scene and is lost just before the file is written.

That loss matters more for GLB than for STL, because glTF has a proper notion of nodes, meshes and materials, and tools that read it present those as selectable objects. With the current output a user who wants gold lettering on a pale portrait has a single object and a single material to work with. Separating the letters again means selecting triangles by hand, although the exporter could simply have kept the two apart.

So I want `Glb` to take the whole scene and read `scene.Portrait` and `scene.Text` directly. The switch already hands `scene` to `TexturedObj.Write`, so passing it on for `.glb` fits the way the dispatcher works. `Write` keeps its signature, so callers such as the export profile code, which calls `MeshExport.Write(path, scene)`, need no change. Callers whose path ends in `.obj` go through other branches.

One alternative is a single mesh with two primitives, each with its own material. That would allow recolouring, but a node refers to a whole mesh, so the text still could not be hidden or moved as an object in its own right. Another is to keep the combined vertex list and give two nodes index ranges into it. That saves nothing of substance, and each part's position bounds would then cover the other part's vertices too. Two meshes with their own vertex and index data are cleaner, and each part's bounds are tight.

The binary layout is where a mistake would hurt. I lay the parts out one after another, each as its positions followed by its indices, and keep a running `binBytes` that serves as the byte offset of the next view. A position takes 12 bytes and an index 4, so every offset stays a multiple of four, and the existing remark that the binary chunk needs no padding still holds. The same total feeds the buffer's `byteLength`, the file length in the header and the chunk length, so the three cannot drift apart.

Take a portrait with 4 vertices and 6 indices, and text with 3 vertices and 3 indices. Today the combined mesh has 7 vertices and 9 indices, so `posBytes` is 84, `indBytes` is 36 and the binary chunk is 120 bytes, described by two views at offsets 0 and 84 under one node. With the new layout the portrait views sit at offset 0 with length 48 and offset 48 with length 24, and the text views at offset 72 with length 36 and offset 108 with length 12. The total is again 120 bytes, now under two nodes called Portrait and Text.

The index values of the text also change meaning. In the combined mesh they have to point past the portrait's vertices, so the first text vertex is number 4 in that example. In the separate text mesh its indices are relative to its own position accessor, so the same vertex is number 0. Writing `m.Indices` from each part unshifted is therefore right, provided that the text primitive refers to accessors 2 and 3. Taking those numbers from `accessors.Count` while the lists are being built keeps them correct when one part is absent.

Absence is the main edge case. A scene without lettering is perfectly ordinary, and a glTF accessor must have at least one element, so an empty part cannot be written as a mesh with zero counts. I leave out any part that has no indices. For the same portrait with no text, the present code writes views at 0 and 48 and a 72-byte chunk, and the new code does exactly the same; only the names in the JSON are new. Testing indices rather than vertices also covers a part that holds stray vertices but no triangles, which would otherwise produce a zero-count index accessor.

If both parts drop out, there is nothing to export. At present an empty vertex list makes `Min` throw an `InvalidOperationException` with a message about an empty sequence, while vertices without triangles get through and yield an index accessor with a count of 0. I throw the same exception type in both cases, with a message that says the scene has no triangles. The check runs before `File.Create`, so a refused export neither leaves a truncated file behind nor overwrites an existing one.

I keep the appearance unchanged on purpose. Both materials use the present base colour, metallic and roughness factors and remain double sided, so a viewer shows what it shows today until someone edits one of them. Picking a contrasting default for the text would be a design decision that nobody has asked for here. The division by 1000 that turns millimeters into meters applies to each part's bounds and vertices alike, and no node gets a transform, so the parts keep their relative placement.

The summary comment at the top says that mesh formats get the combined scene mesh, which stops being true for GLB, so it has to state the difference. Anything that reads these files back and assumes a single mesh at index 0 would now find only the portrait there when text is present. I know of no such reader, but it is worth checking before release.

A test should export a small scene with both parts, parse the JSON chunk and pin down the two node names, the distinct material indices, the four view offsets and a buffer length equal to the binary chunk length. It should also read the text indices back and confirm that they start from that part's own vertices. A second case without text should give one node and two accessors, and a third without triangles should throw and create no file.

@@ -2,8 +2,9 @@
  * Builds and exports triangle meshes, prepares photo pixels for a segmentation model and turns its
  * output into an alpha matte, and checks signed offline licenses. MeshData collects vertices and
  * index triples, merges meshes by offsetting indices, and converts to a frozen WPF geometry.
- * MeshExport picks a writer by file extension: mesh formats get the combined scene mesh and point
- * formats get the scene's point list. ModelPixels resamples a BGRA photo into a normalized planar
+ * MeshExport picks a writer by file extension: STL and plain OBJ get the combined scene mesh, GLB
+ * keeps portrait and text as separate named objects, and point formats get the scene's point list.
+ * ModelPixels resamples a BGRA photo into a normalized planar
  * float array, then validates the model's logit map and scales its probabilities back to photo
  * size. OfflineLicense derives a machine code and accepts a license only when both its RSA-PSS
  * signature and its claims match.
@@ -71,7 +72,7 @@
             case ".stl": Stl(path, m); break;
             case ".obj" when scene.Texture != null: TexturedObj.Write(path, scene); break;
             case ".obj": Obj(path, m); break;
-            case ".glb": Glb(path, m); break;
+            case ".glb": Glb(path, scene); break;
             // PLY, XYZ and DXF write scene.Points rather than the combined mesh.
             case ".ply": Points(path, scene.Points, true); break;
             case ".xyz": Points(path, scene.Points, false); break;
@@ -112,24 +113,55 @@
         if (ply) f.WriteLine($"ply\nformat ascii 1.0\ncomment Keepsake 3D units millimeters\nelement vertex {points.Count}\nproperty float x\nproperty float y\nproperty float z\nend_header");
         foreach (var p in points) f.WriteLine(FormattableString.Invariant($"{p.X:F6} {p.Y:F6} {p.Z:F6}"));
     }
-    static void Glb(string path, MeshData m)
-    {
-        int posBytes = m.Vertices.Count * 12, indBytes = m.Indices.Count * 4;
-        // Dividing by 1000 turns millimeters into meters for glTF, and the POSITION accessor
-        // requires these bounds. An empty vertex list makes Min throw.
-        var min = new[] { m.Vertices.Min(p => p.X) / 1000, m.Vertices.Min(p => p.Y) / 1000, m.Vertices.Min(p => p.Z) / 1000 };
-        var max = new[] { m.Vertices.Max(p => p.X) / 1000, m.Vertices.Max(p => p.Y) / 1000, m.Vertices.Max(p => p.Z) / 1000 };
+    static void Glb(string path, SceneData scene)
+    {
+        // Each part becomes its own named node, mesh and material. A part without triangles is
+        // left out, because a glTF accessor must hold at least one element.
+        var parts = new[] { (Name: "Portrait", Mesh: scene.Portrait), (Name: "Text", Mesh: scene.Text) }
+            .Where(p => p.Mesh.Indices.Count > 0)
+            .ToArray();
+        if (parts.Length == 0) throw new InvalidOperationException("The scene has no triangles to export.");
+
+        var nodes = new List<object>();
+        var meshes = new List<object>();
+        var bufferViews = new List<object>();
+        var accessors = new List<object>();
+        // Running size of the binary chunk, which is also the byte offset of the next part.
+        int binBytes = 0;
+        foreach (var (name, m) in parts)
+        {
+            int posBytes = m.Vertices.Count * 12, indBytes = m.Indices.Count * 4;
+            // Dividing by 1000 turns millimeters into meters for glTF, and the POSITION accessor
+            // requires these bounds.
+            var min = new[] { m.Vertices.Min(p => p.X) / 1000, m.Vertices.Min(p => p.Y) / 1000, m.Vertices.Min(p => p.Z) / 1000 };
+            var max = new[] { m.Vertices.Max(p => p.X) / 1000, m.Vertices.Max(p => p.Y) / 1000, m.Vertices.Max(p => p.Z) / 1000 };
+            nodes.Add(new { name, mesh = meshes.Count });
+            // Materials are listed in part order, so a mesh and its material share one index.
+            meshes.Add(new
+            {
+                name,
+                primitives = new[] { new { attributes = new Dictionary<string, int> { ["POSITION"] = accessors.Count }, indices = accessors.Count + 1, mode = 4, material = meshes.Count } }
+            });
+            // Every buffer view has exactly one accessor, added in the same order.
+            accessors.Add(new { bufferView = bufferViews.Count, componentType = 5126, count = m.Vertices.Count, type = "VEC3", min, max });
+            bufferViews.Add(new { buffer = 0, byteOffset = binBytes, byteLength = posBytes, target = 34962 });
+            accessors.Add(new { bufferView = bufferViews.Count, componentType = 5125, count = m.Indices.Count, type = "SCALAR" });
+            bufferViews.Add(new { buffer = 0, byteOffset = binBytes + posBytes, byteLength = indBytes, target = 34963 });
+            binBytes += posBytes + indBytes;
+        }
+
         var json = JsonSerializer.Serialize(new
         {
             asset = new { version = "2.0", generator = "Keepsake 3D" },
             scene = 0,
-            scenes = new[] { new { nodes = new[] { 0 } } },
-            nodes = new[] { new { mesh = 0 } },
-            meshes = new[] { new { primitives = new[] { new { attributes = new Dictionary<string, int> { ["POSITION"] = 0 }, indices = 1, mode = 4, material = 0 } } } },
-            materials = new[] { new { doubleSided = true, pbrMetallicRoughness = new { baseColorFactor = new[] { 0.65, 0.82, 0.95, 1.0 }, metallicFactor = 0, roughnessFactor = 0.7 } } },
-            buffers = new[] { new { byteLength = posBytes + indBytes } },
-            bufferViews = new[] { new { buffer = 0, byteOffset = 0, byteLength = posBytes, target = 34962 }, new { buffer = 0, byteOffset = posBytes, byteLength = indBytes, target = 34963 } },
-            accessors = new object[] { new { bufferView = 0, componentType = 5126, count = m.Vertices.Count, type = "VEC3", min, max }, new { bufferView = 1, componentType = 5125, count = m.Indices.Count, type = "SCALAR" } }
+            scenes = new[] { new { nodes = Enumerable.Range(0, nodes.Count).ToArray() } },
+            nodes,
+            meshes,
+            // Both materials start out identical; separate entries let each part be recolored.
+            materials = parts.Select(p => new { name = p.Name, doubleSided = true, pbrMetallicRoughness = new { baseColorFactor = new[] { 0.65, 0.82, 0.95, 1.0 }, metallicFactor = 0, roughnessFactor = 0.7 } }).ToArray(),
+            buffers = new[] { new { byteLength = binBytes } },
+            bufferViews,
+            accessors
         });
 
         var jsonBytes = Encoding.UTF8.GetBytes(json);
@@ -140,13 +172,18 @@
         using var f = new BinaryWriter(File.Create(path));
         // Writes the header magic, version 2, and the total file length: a 12-byte header, two
         // 8-byte chunk headers and both chunk bodies.
-        f.Write(0x46546C67); f.Write(2); f.Write(12 + 8 + jsonPadded + 8 + posBytes + indBytes);
+        f.Write(0x46546C67); f.Write(2); f.Write(12 + 8 + jsonPadded + 8 + binBytes);
         f.Write(jsonPadded); f.Write(0x4E4F534A); f.Write(jsonBytes);
         for (int i = jsonBytes.Length; i < jsonPadded; i++) f.Write((byte)0x20);
-        f.Write(posBytes + indBytes); f.Write(0x004E4942);
-        foreach (var v in m.Vertices) { f.Write((float)(v.X / 1000)); f.Write((float)(v.Y / 1000)); f.Write((float)(v.Z / 1000)); }
-        // Indices are written as uint32 to match the unsigned-int accessor declared in the JSON.
-        foreach (var i in m.Indices) f.Write((uint)i);
+        f.Write(binBytes); f.Write(0x004E4942);
+        // The parts follow the order of the buffer views: positions, then indices, for each part.
+        foreach (var (_, m) in parts)
+        {
+            foreach (var v in m.Vertices) { f.Write((float)(v.X / 1000)); f.Write((float)(v.Y / 1000)); f.Write((float)(v.Z / 1000)); }
+            // Indices are written as uint32 to match the unsigned-int accessor declared in the
+            // JSON, and they count from the part's own first vertex.
+            foreach (var i in m.Indices) f.Write((uint)i);
+        }
     }
 }
 
